When any wait in the test helper runs out of time, the test fails with nothing but "timed out". Nobody can tell from that which wait gave up: walking to a mound, a plant maturing, or the end of the day. Nor does it show where the farmer stood, how far the mounds had grown, what the test had just done, or what the game had printed, because that output is captured and then lost. A timed-out wait should fail with a report that explains itself, so a broken test can be diagnosed without stepping through it again.

Today `WaitUntil` steps the game in `wait 0.01` commands through `Do`. Before each step it asserts `frames < seconds * 60` with the fixed message "timed out". That is the only thing a failing test reports. `WalkTo`, `Harvest` and `PlayDay` all lean on it: two two-second waits for the farmer to line up and come in reach, a thirty-second wait for a mound to reach `GrowthStage.Mature`, and a seventy-second wait for the day's end. Tests elsewhere call it with their own lambdas too, for example waiting until `Time.time - start > 49` with a limit of 60. Every one of these fails with the same two words.

The output makes this worse. The constructor redirects `Console.Out` into a `StringWriter`, and that text only reaches a test through the `Output` property. When a wait times out, the game's own printing (sounds played, scene changes, whatever the console player logs) is exactly what would explain the failure, and it is never shown. Commands are not kept at all, so the failure cannot say whether the last thing the test did was `move 1 0` or `press Action`.

I want the timeout itself to carry the report. It should say what was awaited, how long the limit was, and the game time span the wait covered. If the field is loaded, it should give the farmer's position and which mound, if any, is in reach, plus the growth stage of every mound. It should end with the latest commands and the latest printed lines. Twelve of each seems enough to see the lead-up without burying the message, so I keep that count in one constant, `Recent`, next to `Reach`.

For "what was awaited", the condition's own source text is the cheapest good answer. C# can hand it over with `CallerArgumentExpression`, so `WaitUntil` gains an optional third parameter, `awaited`, filled by the compiler from the `condition` argument. Existing callers compile unchanged, and positional calls like `WaitUntil(..., 60)` still bind `seconds` as before. A test waiting on `Time.time - start > 49` now fails with "timed out after 60 s waiting for () => Time.time - start > 49" instead of "timed out". The message still begins with the old words, so anything that looks for them still finds them. This needs `using System.Runtime.CompilerServices`, which is the only new import. I name the expression with the string "condition" rather than `nameof`, to avoid relying on `nameof` of a parameter inside its own attribute.

Inside this class some expressions read poorly: `Math.Abs(mound.transform.position.x - farmer.position.x) <= 0.04f` says nothing about which mound. Those call sites pass an explicit description. `WalkTo` computes the mound's index in `Mounds` once and waits for "the farmer to line up with mound 3", then for "mound 3 to come in reach". `Harvest` waits for "mound 2 to be mature". `PlayDay` waits for "the day's end: another level, LevelResult or GameOver". The conditions and limits themselves stay exactly as they are.

Keeping commands means `Do` appends each one to a `history` list, stamped with `Time.time` to two decimals, before executing it. If `WaitUntil` kept stepping through `Do`, a thirty-second wait would add hundreds of identical `wait 0.01` entries and push every meaningful command out of the tail. So `WaitUntil` calls `ConsolePlayer.Execute("wait 0.01")` directly, which is what `Do` did for it anyway. It records a single entry of its own, such as "14.20 wait for mound 2 to be mature". The history then reads like the test: move, wait for line-up, move, wait for reach, move 0 0, press Action, wait 0.35, release Action.

I considered leaving the `Assert.True` in place and only building a richer message. But the message would then be assembled on every frame, thousands of times per day, just to be thrown away. Instead, the loop checks the same bound, `frames >= seconds * 60`, and only then builds the report and calls `Assert.Fail` with it. The check is not loosened. The loop fails on the same frame as before; only the text differs.

The report is built in one private method, `TimedOut`, so `WaitUntil` stays short. It has to hold up in scenes without a field, since `MenuTests` and `HighScoreTests` wait too. So it asks `Find("Farmer")` and compares with null, as `PlayDay` already does for `LevelResult`, and asks `Engine.FindComponent<GameController>()` itself rather than going through `Mounds`, which would dereference a missing controller. Only when each is present does it add the farmer line or the mound line. I assume the farmer object always carries its `MoundSelector`, since `Selector` already relies on that. `Mounds.IndexOf` on a selector with no mound gives -1, but I only ask for the index when `InRangeOfMound` is true; otherwise the line says "no mound in reach".

Printed lines come from `Output`, split on `Environment.NewLine` with empty entries dropped, so the tail is not wasted on the trailing newline. Commands and lines are indented two spaces under their headings, and the whole report is joined with newlines. Nothing here touches the environment variables, the data folder or the engine reset, so tests that read `DataPath` or `Output` see what they see today.

Take a concrete case: `WalkTo` on the fourth mound while the farmer is stuck against something. Today, after 120 frames, the test fails with "timed out". With this change it fails with "timed out after 2 s waiting for the farmer to line up with mound 3". The next line gives the game time from when the wait began to when it gave up. Then come the farmer's position with "no mound in reach", the stages as "0 Mature, 1 Mature, 2 Seedling, 3 Seedling", and the latest commands ending in "move 1 0" and "wait for the farmer to line up with mound 3", followed by whatever the game printed last. A harvest that never matures instead names the mound and shows its stage in the mound line. That is the difference between a cow stuck on a fence and a plant that was never planted.

The class summary says the output is kept; it should now also say every command is kept, and the `WaitUntil` summary should describe what a timeout reports. Both comments would otherwise be incomplete once the behaviour changes. `Do`'s contract is unchanged: it still executes each command in order.

A check worth pinning down later is a deliberately impossible wait, for instance on a mound that is never planted, with a short limit. It should assert that the failure message starts with "timed out after", names the awaited mound, and contains the last command issued. Another would confirm that a long successful wait leaves a single history entry rather than one per frame. For now the existing tests cover the success paths, and their behaviour does not move.

Finally, `Engine.Errors` is still checked on dispose exactly as before. This work only makes the one uninformative failure speak for itself; it drops no check and changes no default, limit or text that a passing test depends on.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -7,15 +8,22 @@
 
 /// <summary>
 /// The game from its start, in the stand-in's console player, with a data folder of its own and
-/// its printed output kept. Help is marked as shown unless asked for.
+/// its printed output and every command it runs kept. Help is marked as shown unless asked for.
+/// A wait that times out fails with a report of what it waited for and what led up to it.
 /// </summary>
 sealed class Play : IDisposable
 {
     /// <summary>The farmer reaches this far above its centre (ClosestMound).</summary>
     const float Reach = 0.234f;
 
+    /// <summary>How many of the latest commands and printed lines a timeout reports.</summary>
+    const int Recent = 12;
+
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>Every command run, with the game time it ran at; a whole wait is one entry.</summary>
+    readonly List<string> history = new List<string>();
 
     public Play(string dataPath = null, bool help = false, bool gamepad = false, string server = "http://127.0.0.1:9", string key = null)
     {
@@ -47,17 +55,48 @@
     public void Do(params string[] commands)
     {
         foreach (var command in commands)
+        {
+            history.Add($"{Time.time:0.00} {command}");
             ConsolePlayer.Execute(command);
+        }
     }
 
-    /// <summary>Runs frames until the condition holds, for at most the given game seconds.</summary>
-    public void WaitUntil(Func<bool> condition, float seconds = 30)
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given game seconds. A timeout fails
+    /// with what was awaited (the condition's own text unless described), the state of the field,
+    /// and the latest commands and printed lines.
+    /// </summary>
+    public void WaitUntil(Func<bool> condition, float seconds = 30, [CallerArgumentExpression("condition")] string awaited = null)
     {
+        var start = Time.time;
+        history.Add($"{start:0.00} wait for {awaited}");
         for (var frames = 0; !condition(); frames++)
         {
-            Assert.True(frames < seconds * 60, "timed out");
-            Do("wait 0.01");
+            if (frames >= seconds * 60)
+                Assert.Fail(TimedOut(awaited, seconds, start));
+            ConsolePlayer.Execute("wait 0.01");
         }
+    }
+
+    /// <summary>Says what a wait was for and where the game stood when it gave up.</summary>
+    string TimedOut(string awaited, float seconds, float start)
+    {
+        var lines = new List<string>
+        {
+            $"timed out after {seconds} s waiting for {awaited}",
+            $"game time {start:0.00} to {Time.time:0.00}",
+        };
+        var farmer = Find("Farmer");
+        if (farmer != null)
+            lines.Add($"farmer at {farmer.transform.position}, " + (Selector.InRangeOfMound ? $"in reach of mound {Mounds.IndexOf(Selector.GanjaGrower)}" : "no mound in reach"));
+        var controller = Engine.FindComponent<GameController>();
+        if (controller != null)
+            lines.Add("mounds: " + string.Join(", ", controller.GanjaGrowers.Select((m, i) => $"{i} {m.GanjaGrowthStage}")));
+        lines.Add("latest commands:");
+        lines.AddRange(history.TakeLast(Recent).Select(c => "  " + c));
+        lines.Add("latest output:");
+        lines.AddRange(Output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).TakeLast(Recent).Select(l => "  " + l));
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>Plays the day, then continues to the next once the result lets it.</summary>
@@ -82,14 +121,15 @@
     public void WalkTo(GanjaGrower mound)
     {
         var farmer = Find("Farmer").transform;
+        var index = Mounds.IndexOf(mound);
         var dx = mound.transform.position.x - farmer.position.x;
         if (Math.Abs(dx) > 0.04f)
         {
             Do($"move {Math.Sign(dx)} 0");
-            WaitUntil(() => Math.Abs(mound.transform.position.x - farmer.position.x) <= 0.04f, 2);
+            WaitUntil(() => Math.Abs(mound.transform.position.x - farmer.position.x) <= 0.04f, 2, $"the farmer to line up with mound {index}");
         }
         Do($"move 0 {Math.Sign(mound.transform.position.y - Reach - farmer.position.y)}");
-        WaitUntil(() => Selector.InRangeOfMound && Selector.GanjaGrower == mound, 2);
+        WaitUntil(() => Selector.InRangeOfMound && Selector.GanjaGrower == mound, 2, $"mound {index} to come in reach");
         Do("move 0 0");
     }
 
@@ -104,7 +144,7 @@
 
     public void Harvest(GanjaGrower mound)
     {
-        WaitUntil(() => mound.GanjaGrowthStage >= GrowthStage.Mature);
+        WaitUntil(() => mound.GanjaGrowthStage >= GrowthStage.Mature, awaited: $"mound {Mounds.IndexOf(mound)} to be mature");
         Hold(mound, 0.55f);
     }
 
@@ -120,7 +160,8 @@
         Mounds.ForEach(Plant);
         Mounds.ForEach(Harvest);
         Sexes(3, Sex.Female, Sex.Female, Sex.Female, Sex.Male, Sex.Male);
-        WaitUntil(() => Managers.Level.Current != level || Find("LevelResult") != null || Find("GameOver") != null, 70);
+        WaitUntil(() => Managers.Level.Current != level || Find("LevelResult") != null || Find("GameOver") != null, 70,
+            "the day's end: another level, LevelResult or GameOver");
     }
 
     public void Dispose()
